A location field can arrive with more than nine components, from a newer HL7 version or a site-specific extension. Today everything past the ninth is silently dropped when the field is parsed, so reading a message and writing it back loses data the sender put there. Keep those further components on parse, let callers read, change or clear them, and write them back after the address in the same order and position. Fields with nine or fewer components should parse and print as they do now, and trailing empty components should still not be written.

SetFieldValue splits the incoming text on the component separator and hands the pieces to the nine typed parts. The comment above that step says outright that pieces past the ninth are ignored. Nothing records that they were there, so the loss is invisible: a caller gets a location that looks complete, and on the way out GetFieldValue stops after Address.

Take ^ and & as the separators and the input "W^12^3^H1^A^N^B^F^Main^X1^X2". The split yields eleven pieces, indices 0 to 10. At present the first nine reach their parts and X1 and X2 vanish, so writing the location again gives, assuming the simple values and the two composites print back what they were given, "W^12^3^H1^A^N^B^F^Main". With the change the two last pieces are held as a list of "X1" and "X2", and the output ends in "Main^X1^X2", the same as the input.

The need comes from how HL7 grows: later versions append components at the end of a type, and sites do the same for their own purposes. A program that only relays or lightly alters a message should not strip what it does not understand. The class cannot give those components a meaning, but it can carry them.

I want the extra pieces in a public property on the location, AdditionalComponents, as a list of strings. Typing them as IS like the simple parts is tempting, because the surrounding code already works that way, but an unknown component may well be composite, and I would have to check what IS does with a subcomponent separator in its text. Plain text makes no such assumption: "X&Y" comes in as "X&Y" and is kept as "X&Y".

A private field would be enough for a pure round trip, but then a caller who wants the old nine-component output, or who has to supply a tenth component, has no way to do it. A settable property covers both: setting it to null drops the extras, and assigning a list adds them. It stays null when there is nothing extra, which matches the other parts being null when their slot is absent.

On output the extras go straight after the Address text and before the trailing separators are trimmed. All nine slots are always written with separators between them, so the first extra lands in the tenth position even if most of the location is unset. Doing it before the trim also means empty extras at the end of a caller's list disappear with the rest of the trailing separators, and a null entry is written as an empty slot rather than failing.

Text supplied by a caller may contain a component separator, and written raw it would spill into the next position and shift everything behind it. Address already solves this by turning component separators into subcomponent separators, so I apply the same rule to each extra: an entry "A^B" is written as "A&B" and still occupies one slot. Parsed entries are unaffected, because the split has already cut on that character and none can remain inside them.

The all-null guard needs attention too. It returns null when every one of the nine parts is unset, which would swallow a location holding nothing but extras. I add the list to the condition, treating a null list and an empty one alike, so an entirely unset location with an empty list still yields null. With all nine parts null and a list of just "X1", the output becomes nine separators followed by X1, "^^^^^^^^^X1".

On input, empty pieces need some care. For a field whose tail is "Main^^X2^^" the split gives thirteen pieces. The last two are empty and carry nothing, so I leave them out, but the empty tenth has to stay or X2 would move forward one place. The list is therefore an empty string followed by "X2", and the output ends in "Main^^X2". If everything past the ninth piece is empty, the property stays null. The property also has to be cleared together with the nine parts at the start of SetFieldValue, otherwise an object reused for a shorter field, or for empty input, would write out the tail of the previous one.

There is one limitation I accept and put in the property's comment. The entries are encoded text, not parsed values, so they use the delimiters and escape sequences of the message they came from. If a location is parsed under one message and written under another with different delimiters, subcomponent separators inside an extra are not translated. Solving that would mean modelling components whose structure is unknown, which is too much for a pass-through.

For callers the visible difference is confined to fields that do have something past the ninth component: writing them back now yields a longer string than before. The HL7 tables mention LA1 only as a type code, "Location with address variation 1", and those entries are separate from this class, so nothing changes for them. The comments that speak of nine parts, of slot indices 0 to 8 and of ignored pieces would become false or incomplete, so they are brought up to date.

Tests should pin the eleven-component round trip, the gap case with its trailing empties, and an input of nine or fewer components that leaves the property null. They should also cover a second SetFieldValue with a shorter field clearing the earlier extras, the extras-only location, and an entry with an embedded component separator. A case with an empty ninth slot before a used tenth is worth having as well: Address calls Replace directly on what AD returns, so whether an empty AD yields text or null still has to be checked there.

@@ -4,9 +4,12 @@
  * component slot. Facility and Address are composite types, so their component separators are
  * turned into subcomponent separators on output and turned back on input; this lets each one nest
  * inside a single slot. GetFieldValue and SetFieldValue use the same slot order, indices 0 to 8,
- * and both take their separators from the message.
+ * and both take their separators from the message. Components past the ninth have no part of
+ * their own; their text is kept in AdditionalComponents and written back after Address, so
+ * reading a field and writing it again does not lose them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARETIA.IO.HL7.DataStructures
 {
@@ -25,6 +28,20 @@
         public IS Floor { get; set; }
         public AD Address { get; set; }
 
+        /// <summary>
+        /// Components that follow the ninth one, in field order, or null when there are none. The
+        /// first entry is the tenth component; an empty or null entry stands for an empty slot.
+        /// </summary>
+        /// <remarks>
+        /// The entries are encoded text, not parsed values. They use the delimiters and escape
+        /// sequences of the message they were read from and are not translated when the location
+        /// is written to a message with different delimiters. Set to null to drop them.
+        /// </remarks>
+        public List<string> AdditionalComponents { get; set; }
+
+        // Number of components that have a part of their own (PointOfCare to Address)
+        private const int DefinedComponentCount = 9;
+
         public LA1() : this(null)
         {
         }
@@ -46,9 +63,11 @@
             if (message == null)
                 return null;
 
-            // Null only when all nine parts are unset. Otherwise every slot is written, and unset
-            // ones appear as empty text between separators.
-            if (PointOfCare == null &&
+            // Null only when all nine parts are unset and there are no additional components.
+            // Otherwise every slot is written, and unset ones appear as empty text between
+            // separators.
+            if ((AdditionalComponents == null || AdditionalComponents.Count == 0) &&
+                PointOfCare == null &&
                 Room == null &&
                 Bed == null &&
                 Facility == null &&
@@ -131,6 +150,22 @@
                 Address_Val = Address.GetFieldValue(message).Replace(binComponentSeperator, binSubComponentSeperator);
             // Append the value with subcomponent separators
             fieldString.Append(Address_Val);
+
+            // Additional components follow the ninth slot in list order. A component separator
+            // inside one is replaced as for Address, so each entry stays within a single slot.
+            if (AdditionalComponents != null)
+            {
+                foreach (var additionalComponent in AdditionalComponents)
+                {
+                    string AdditionalComponent_Val = null;
+                    if (additionalComponent != null)
+                        AdditionalComponent_Val = additionalComponent.Replace(binComponentSeperator, binSubComponentSeperator);
+                    // Append the component separator
+                    fieldString.Append(binComponentSeperator);
+                    // Append the value with subcomponent separators
+                    fieldString.Append(AdditionalComponent_Val);
+                }
+            }
 
             // Trim any trailing Component Separators
             string value = fieldString.ToString();
@@ -153,6 +188,7 @@
             LocationStatus = PatientLocationType = null;
             Building = Floor = null;
             Address = null;
+            AdditionalComponents = null;
 
             if (message == null)
                 return;
@@ -166,8 +202,9 @@
             var valueStringComponentBreakApart = hl7value.Split(
                 new char[] { binComponentSeperator }, System.StringSplitOptions.None);
 
-            // Each slot present in the split, even an empty one, gets a fresh part object. Empty
-            // pieces leave that object without a value, and pieces past the ninth are ignored.
+            // Each of the nine slots present in the split, even an empty one, gets a fresh part
+            // object. Empty pieces leave that object without a value. Pieces past the ninth are
+            // collected at the end.
             if (valueStringComponentBreakApart.Length > 0)
             {
                 PointOfCare = new IS();
@@ -267,6 +304,20 @@
                     Address.SetFieldValue(message, temp);
                 }
             }
+
+            // Trailing empty pieces carry nothing and are left out, as on output. Empty pieces
+            // before a used one are kept, so that the later ones hold their position.
+            int usedComponentCount = valueStringComponentBreakApart.Length;
+            while (usedComponentCount > DefinedComponentCount &&
+                String.IsNullOrEmpty(valueStringComponentBreakApart[usedComponentCount - 1]))
+                usedComponentCount--;
+
+            if (usedComponentCount > DefinedComponentCount)
+            {
+                AdditionalComponents = new List<string>();
+                for (int i = DefinedComponentCount; i < usedComponentCount; i++)
+                    AdditionalComponents.Add(valueStringComponentBreakApart[i]);
+            }
         }
     }
 }
